DesiredSize on VisualTargetPresentationSource goes stale. It is filled in when a root visual is assigned and never again, so if the root's content later grows or shrinks, the property keeps reporting the first size. Anyone who reserves room for the hosted visual from that value ends up with clipped content or empty space.

DesiredSize should match the root's size after each later layout pass, and should be safe to read from the hosting thread while it changes. A replaced root must no longer influence it, and disposal should leave the last reported size readable.

DesiredSize is an auto-property with a private setter, and for a UIElement root its value comes from one statement in the RootVisual setter, right after the root is arranged at its own desired size. That is a snapshot. Nothing ties it to the root afterwards, so it is only right for as long as the content keeps the size it had at the moment of assignment.

The root itself does not stand still. When something inside it invalidates its measure, WPF queues a layout pass on the dispatcher that owns the element, measures it again with the constraint used last, and a top-level element that was measured to its content is arranged at the new result. The visual on screen therefore takes its new size without any help from this class, while the source goes on answering with the old one. The cause is a missing link between later layout passes and the stored value, not a missing layout call.

Take the 120x40 root that the comment beside the Arrange call uses as its example. On assignment DesiredSize becomes 120x40, which is correct. Suppose a text inside it then gets longer and the next pass measures the root at 200x40. Under the present lines DesiredSize still says 120x40, so a host that sizes itself from it is 80 units too narrow. With the new lines the handler runs once that pass has finished, copies the root's desired size, and the property reads 200x40.

The shortest alternative is to drop the stored value and let the getter ask the current root directly. I decide against it for two reasons. The root belongs to the thread that owns this source, whereas the reader is probably the thread of the HostVisual, and I do not want a plain property read to reach into a live element in the middle of its layout. The getter would also have to go through the visual target, which disposal takes away, so reading the size after disposal would start to fail where it now returns a stored value. Keeping a stored size and refreshing it avoids both.

For the refresh I pick LayoutUpdated over SizeChanged. SizeChanged is declared on FrameworkElement, and the setter accepts any UIElement as a root that gets layout, so SizeChanged would leave some valid roots stale. It also speaks of the rendered size, while this property has always reported the desired size. LayoutUpdated exists on UIElement and comes after measure and arrange are done, which is exactly when the root's desired size is settled.

LayoutUpdated has its quirks. It is raised for every layout pass on the dispatcher, not only for passes that touch this root, and its sender is not useful. The handler therefore ignores its arguments and reads from a field that remembers the followed root. The work per pass is one read and one small store, so the frequency does not worry me, and a pass that changes nothing simply stores the same value again.

Following a root means letting go of it too. Say the 120x40 root is replaced by null, so that DesiredSize becomes zero. If the old root stayed subscribed, the next pass would write 120x40 back over that zero, although the root no longer belongs to this source. So the setter stops following the previous root on every assignment, and begins again only in the branch that has a UIElement. Assigning the same root twice goes through the same stop and start and ends with a single subscription.

Where the setter lets go matters. I do it directly after the visual target has taken the new value, not before. If the target refuses the visual with an exception, the old root is still in place and is still followed, so the size remains right for what is actually displayed. Following the new root starts after its first size is stored, which leaves the value available as soon as the assignment returns, just as today.

Refreshing the value brings in a concern that a snapshot mostly escapes. A Size is two doubles, and a store of it is not atomic. Once it can be written at any time during the life of the source, a reader on another thread could pick up the new width together with the old height. I put the value behind a small lock of its own, held only for the copy, so no layout code ever runs under it and there is no path to a deadlock. The property keeps its name, its type and its private setter, so code that reads it needs no change.

Disposal has to end the subscription as well, otherwise the root would keep a handler that points at a dead source and would go on updating it. I do this in the disposing branch, after the source is removed from the collection and before the visual target is released. It stays out of the other path, because a derived finalizer should not touch a WPF element. Letting go does not reset the stored size, so the last value can still be read afterwards. The handler also returns early when no root is followed, which covers the case where a root is dropped by another subscriber while a notification round is already under way.

There is still a short window between an invalidation and the pass that handles it, in which DesiredSize gives the previous size. That is inherent in WPF layout and matches what the element reports about itself. It also means the owning thread has to run its dispatcher for updates to arrive, which a thread hosting live visuals probably does anyway.

A test should run on an STA thread, assign a root with a fixed-size child, check the first size, enlarge the child, call UpdateLayout on the root and expect the new size. Further cases worth pinning are a replaced root whose later layout leaves DesiredSize alone, a null root that stays at zero through further passes, and a disposed source that keeps its last size while the former root changes.

@@ -17,6 +17,16 @@
         private VisualTarget _visualTarget;
         private bool _disposed;
         /// <summary>
+        /// The root element whose layout passes are followed; null when there is none.
+        /// </summary>
+        private UIElement _trackedRoot;
+        /// <summary>
+        /// Guards _desiredSize: layout passes write it on the thread that owns this source, while
+        /// the thread of the HostVisual may be reading it.
+        /// </summary>
+        private readonly object _desiredSizeLock = new object();
+        private Size _desiredSize;
+        /// <summary>
         /// VisualTargetPresentationSource contructor.
         /// </summary>
         /// <param name="hostVisual">Host visual container used for rendering.</param>
@@ -33,9 +43,30 @@
         }
 
         /// <summary>
-        /// Gets the size of the root visual.
-        /// </summary>
-        public Size DesiredSize { get; private set; }
+        /// Gets the size of the root visual as of its latest layout pass.
+        /// </summary>
+        /// <remarks>
+        /// Zero while the root is null or is not a UIElement. Disposal keeps the last size.
+        /// The value may be read from any thread.
+        /// </remarks>
+        public Size DesiredSize
+        {
+            get
+            {
+                lock (_desiredSizeLock)
+                {
+                    return _desiredSize;
+                }
+            }
+            private set
+            {
+                // Size holds two doubles, so an unguarded write could be seen half done.
+                lock (_desiredSizeLock)
+                {
+                    _desiredSize = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Root visual that is the pseudo interface element visual.
@@ -55,6 +86,10 @@
                 // Set the root visual of the VisualTarget.  This visual will
                 // now be used to visually compose the scene.
                 _visualTarget.RootVisual = value;
+
+                // The target has accepted the new root, so the old one must no longer
+                // affect DesiredSize.
+                StopTrackingRoot();
 
                 // Tell the PresentationSource that the root visual has
                 // changed.  This kicks off a bunch of stuff like the
@@ -71,6 +106,9 @@
                     rootElement.Arrange(new Rect(rootElement.DesiredSize));
 
                     DesiredSize = rootElement.DesiredSize;
+
+                    // Later layout passes can change the size again.
+                    StartTrackingRoot(rootElement);
                 }
                 else
                 {
@@ -86,6 +124,40 @@
         protected override CompositionTarget GetCompositionTargetCore()
         {
             return _visualTarget;
+        }
+
+        /// <summary>
+        /// Follows the layout passes of the given root to keep DesiredSize current.
+        /// </summary>
+        private void StartTrackingRoot(UIElement rootElement)
+        {
+            _trackedRoot = rootElement;
+            // LayoutUpdated is used rather than SizeChanged because every UIElement has it.
+            _trackedRoot.LayoutUpdated += OnRootLayoutUpdated;
+        }
+
+        /// <summary>
+        /// Stops following the current root, if any. DesiredSize keeps its value.
+        /// </summary>
+        private void StopTrackingRoot()
+        {
+            if (_trackedRoot != null)
+            {
+                _trackedRoot.LayoutUpdated -= OnRootLayoutUpdated;
+                _trackedRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs after each layout pass on the dispatcher; the sender does not identify the root.
+        /// </summary>
+        private void OnRootLayoutUpdated(object sender, EventArgs e)
+        {
+            // Another subscriber may have dropped the root during the same notification.
+            if (_trackedRoot != null)
+            {
+                DesiredSize = _trackedRoot.DesiredSize;
+            }
         }
 
         /// <summary>
@@ -119,6 +191,9 @@
                     // supports mouse position/hittesting.
                     RemoveSource();
 
+                    // The root may outlive this source and must not keep updating it.
+                    StopTrackingRoot();
+
                     // Release the allocated resources.
                     if (_visualTarget != null)
                     {
